Setting a field of a CreatedStyleCustomCheckEvent to null through the styleId or customCheck lens does nothing: the event that comes back still holds the old value, with no sign that the request was dropped. A lens should give back what was just put into it, so code that clears a field and reads it again gets a wrong answer. Setting null through either lens should yield an event whose field is null and whose other three fields match the source. With must keep treating an omitted or null argument as "keep the current value".

The styleId and customCheck lenses each pair a getter with a setter, and both setters hand their value to With as a named argument. With has a rule of its own, stated in its summary: an omitted or null argument keeps the current value. That suits a method whose callers name only the fields they want to change, but it is wrong for a lens, whose setter is always given a value on purpose.

The cause is that With cannot tell the two situations apart. For StyleId and CustomCheck, leaving the argument out and passing null look the same by the time With runs. So g.With(CustomCheck: a) with a null a means "change nothing", and the setter returns a copy equal to its source. The summary on Lenses even records this as a consequence, but it breaks the basic expectation that reading through a lens after setting through it returns the value that was set.

Take an event e whose StyleId is s1 and whose CustomCheck is c1. Today, setting null through customCheck evaluates e.With(CustomCheck: null), and the result still has c1. With the setter calling the constructor, the same request produces an event with e's EventId, s1, a null CustomCheck and e's TimeStamp. Setting a real value c2 gives c2 both before and after, so ordinary use does not move. The styleId lens behaves the same way, with s1 kept today and null stored afterwards.

I want the two setters to build the new event directly, taking three fields from g and the fourth from a. The constructor has no notion of an omitted argument, so nothing can be misread on the way. I name the arguments in the call, because it makes it plain at a glance which one comes from the lens and which ones are carried over, and it guards against swapping two positions by accident.

The other obvious route is to make With accept null as a real value. That would need some way of marking an argument as omitted, such as wrapping the parameters in an option type, and it would change what a caller gets today from passing null to With. Its summary promises that null keeps the current value, and existing code may depend on that. The fault lies in the lenses borrowing a rule that does not fit them, so I leave With alone.

The eventId and timeStamp lenses do not share the problem. Their values are a Guid and a DateTime, which are never null when they reach a setter, so With always sees them as supplied, even when they equal the type's default. Routing them through the constructor as well would alter nothing, so they stay on With and the summary on Lenses explains why the two pairs differ.

Several comments become false or incomplete once this works. The header says the lenses replace a field through With, and the summary on Lenses says a null keeps the old value, so both need rewriting. The summary on With is still right, but it is a good place to point readers to the lenses when they do want a null. Since Lenses is a nested holder and callers reach it through the public accessors, styleId and customCheck each deserve a short summary as well. Code that builds these events with the constructor or the StyleEvent factory methods is untouched. Any caller that passes null through a lens and counts on it being ignored will notice the difference, which is the point of the fix.

A test should set null through customCheck and check that the result has a null CustomCheck while EventId, StyleId and TimeStamp match the source, then do the same for styleId. It should also check that the source event is unchanged, that a non-null value is still stored, and that With(CustomCheck: null) still keeps the old check. I should also confirm that the constructor accepts null for these two parameters; it probably just assigns them, but the new setters rely on that.

@@ -4,7 +4,8 @@
  * through the constructor or New, written out by GetObjectData and rebuilt by the private
  * SerializationInfo constructor, and the two must agree on key names. Equality, ordering and
  * hashing all walk the four fields in the same order: EventId, StyleId, CustomCheck, TimeStamp.
- * With makes altered copies, and the static lenses read or replace one field through With.
+ * With makes altered copies, keeping any field whose argument is omitted or null. The static
+ * lenses read or replace one field and store exactly the value they are given, null included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -271,16 +272,19 @@
 
         /// <summary>
         /// An omitted or null argument keeps the current value. As a result, With cannot set
-        /// StyleId or CustomCheck to null. Guid and DateTime are taken as nullable so that leaving
+        /// StyleId or CustomCheck to null; the styleId and customCheck lenses can do that.
+        /// Guid and DateTime are taken as nullable so that leaving
         /// them out differs from passing their default. For example, e.With(TimeStamp: t) copies
         /// EventId, StyleId and CustomCheck from e.
         /// </summary>
         public CreatedStyleCustomCheckEvent With(Guid? EventId = default(Guid?), StyleId StyleId = default(StyleId), StyleCustomCheck CustomCheck = default(StyleCustomCheck), DateTime? TimeStamp = default(DateTime?)) =>
             new CreatedStyleCustomCheckEvent(EventId.HasValue ? EventId.GetValueOrDefault() : this.EventId, StyleId is null ? this.StyleId : StyleId, CustomCheck is null ? this.CustomCheck : CustomCheck, TimeStamp.HasValue ? TimeStamp.GetValueOrDefault() : this.TimeStamp);
         /// <summary>
-        /// Each lens pairs a getter for one field with a setter that returns a new event through
-        /// With, leaving the source unchanged. Setting a null StyleId or CustomCheck through a lens
-        /// therefore keeps the old value.
+        /// Each lens pairs a getter for one field with a setter that returns a new event, leaving
+        /// the source unchanged. A setter stores exactly the value it is given. For StyleId and
+        /// CustomCheck that includes null, so those two setters call the constructor instead of
+        /// With, which takes null to mean "keep the current value". Guid and DateTime values are
+        /// never null, so the EventId and TimeStamp setters can go through With.
         /// </summary>
         static class Lenses
         {
@@ -292,12 +296,22 @@
             public static readonly Lens<CreatedStyleCustomCheckEvent, StyleId> _styleId =
                 Lens<CreatedStyleCustomCheckEvent, StyleId>.New(
                     a => a.StyleId,
-                    a => g => g.With(StyleId: a)
+                    a => g => new CreatedStyleCustomCheckEvent(
+                        EventId: g.EventId,
+                        StyleId: a,
+                        CustomCheck: g.CustomCheck,
+                        TimeStamp: g.TimeStamp
+                    )
                 );
             public static readonly Lens<CreatedStyleCustomCheckEvent, StyleCustomCheck> _customCheck =
                 Lens<CreatedStyleCustomCheckEvent, StyleCustomCheck>.New(
                     a => a.CustomCheck,
-                    a => g => g.With(CustomCheck: a)
+                    a => g => new CreatedStyleCustomCheckEvent(
+                        EventId: g.EventId,
+                        StyleId: g.StyleId,
+                        CustomCheck: a,
+                        TimeStamp: g.TimeStamp
+                    )
                 );
             public static readonly Lens<CreatedStyleCustomCheckEvent, DateTime> _timeStamp =
                 Lens<CreatedStyleCustomCheckEvent, DateTime>.New(
@@ -309,7 +323,13 @@
         /// Public accessors for the lenses held in the nested Lenses class.
         /// </summary>
         public static Lens<CreatedStyleCustomCheckEvent, Guid> eventId => Lenses._eventId;
+        /// <summary>
+        /// Setting null gives an event with a null StyleId, where With would keep the old one.
+        /// </summary>
         public static Lens<CreatedStyleCustomCheckEvent, StyleId> styleId => Lenses._styleId;
+        /// <summary>
+        /// Setting null gives an event with a null CustomCheck, where With would keep the old one.
+        /// </summary>
         public static Lens<CreatedStyleCustomCheckEvent, StyleCustomCheck> customCheck => Lenses._customCheck;
         public static Lens<CreatedStyleCustomCheckEvent, DateTime> timeStamp => Lenses._timeStamp;
     }
